Saving the setup can leave the user stuck. If the device stops answering while the setup is being written, the page stays disabled with its wait wheel running and never reports a failure. The save should give up after a reasonable wait, say the device did not confirm, and offer the usual choice to try again or leave. Normal saves and reported failures must behave as before.

WriteFunctionDump disables the page, calls StartFunctionDumpWrite and then polls DumpWriteCompleted every 100 ms for as long as it is zero. The comment above the loop says outright that there is no count limit, unlike the load wait. The controls are enabled again only in the success branch, and the retry prompt is reached only when the value becomes something other than 0 and 1. If the connection drops mid-write and nothing ever sets the value, neither branch runs, and the user is left with a disabled page and a spinning wheel.

I bound the wait by a poll count, in the manner the load wait already uses, rather than by a timer or a cancellation token, which would bring a second style into the page. The limit is 300 polls, about 30 seconds. How long a healthy write takes depends on the decoder, so that number still has to be checked against a real device; I prefer it generous, because giving up too early on a slow write is worse than a few extra seconds of waiting. A timeout needs no branch of its own: the value is still 0, so it falls into the existing failure branch. It does deserve its own wording, since a silent device is not the same as a reported error, and the data may in fact have arrived.

That last point brings one new edge case. While the prompt is open after a timeout, the write may still finish. If the user then picks Try Again, starting a second write would be pointless, so I look at DumpWriteCompleted once more and simply leave the page if it is 1. Declining leaves the page as it does today. If the value is still 0, a retry starts the write again while the first may be unfinished; StartFunctionDumpWrite probably copes with being called afresh, as the existing retry already relies on that, but it should be checked for this case.

Take a device that goes silent, so the value stays 0. At present the loop never ends. With the limit it stops after 300 polls, and the prompt says the device did not confirm the save. Take a value that becomes 1 on the third poll: both versions leave the loop, enable the controls and pop the page. A value of 2 still shows the current error text with the same two buttons.

A test should pin down those three outcomes, plus the late one: 0 through all 300 polls, then 1 while the prompt is open, where Try Again must pop the page without a second StartFunctionDumpWrite. It should also confirm that a retry gets a full wait of its own, which holds because the counter is local to each call. The method's summary describes only the nonzero results, so it has to mention the timeout as well.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Disables the page, starts the write, then polls every 100 ms; a DumpWriteCompleted value
-        /// of 1 means success and any other nonzero value leads to the retry prompt.
+        /// of 1 means success. Any other nonzero value, or no result before the wait runs out,
+        /// leads to the retry prompt.
         /// </summary>
         async void WriteFunctionDump()
         {
@@ -197,12 +198,18 @@
 
             HomeScreenDecoder.StartFunctionDumpWrite();
 
-            // Unlike the load wait, this loop has no count limit and ends only when
-            // DumpWriteCompleted changes.
-            while (HomeScreenDecoder.UsedDevice.DumpWriteCompleted == 0)
+            // Gives up after 300 polls, roughly 30 seconds, so that a device which stops answering
+            // cannot leave the page disabled for good.
+            const int maxWritePolls = 300;
+            int count = 0;
+            while (HomeScreenDecoder.UsedDevice.DumpWriteCompleted == 0 && count < maxWritePolls)
             {
                 await Task.Delay(100);
-            }
+                count++;
+            }
+
+            // Still zero after the wait means the device reported neither success nor failure.
+            bool timedOut = HomeScreenDecoder.UsedDevice.DumpWriteCompleted == 0;
 
             if (HomeScreenDecoder.UsedDevice.DumpWriteCompleted == 1)
             {
@@ -215,8 +222,16 @@
             }
             else
             {
-                bool resultRetry = await DisplayAlert("Failed to Save Setup", "An error occured while saving setup data. Would you like to try again?", "Try Again", dontSaveString);
-                if (resultRetry == true)
+                string failureText = "An error occured while saving setup data. Would you like to try again?";
+                if (timedOut)
+                {
+                    failureText = "The device did not confirm that the setup data was saved. Would you like to try again?";
+                }
+
+                bool resultRetry = await DisplayAlert("Failed to Save Setup", failureText, "Try Again", dontSaveString);
+
+                // A slow write can still succeed while the prompt is open; it is not repeated then.
+                if (resultRetry == true && HomeScreenDecoder.UsedDevice.DumpWriteCompleted != 1)
                 {
                     // Retry re-enters the whole method, so the write is started again with
                     // StartFunctionDumpWrite.
